Undoing or redoing a vertex move can stop halfway. If rebuilding the object fails once the vertex has been set, the vertex stays at the location that could not be rebuilt, the drawing area is not refreshed, and the undo state already counts the step as carried out. The user is then looking at a picture that no longer matches the object.

A move that fails should leave the vertex where it was before the attempt, with the object rebuilt and redrawn there and the undo state matching. The caller must still receive the failure. Moves that succeed should behave as they do today.

SetVertexPosition does three things in a row: it writes the chosen location with SetWorldVertex, rebuilds the object through RegenAll or Regen, and refreshes the drawing area. Nothing ties them together. If the rebuild throws, the write has already happened and Refresh is never reached, so the object holds one location while the screen probably still shows the other. A rebuild is a likely place for a failure, because a moved vertex can give a shape that an object type cannot build.

Undo and Redo make it worse, since each calls the base method first and moves the vertex afterwards. By the time the rebuild throws, the base class has already taken its step. The caller gets an exception, which normally means that the operation did not happen, yet both the base state and the vertex have changed.

Take a vertex that starts at (0,0,0) with (10,0,0) as its new location, and a Redo in which Regen throws. Today base.Redo has run, the vertex sits at (10,0,0), the refresh is skipped and the exception goes out. What I want is for the vertex to return to (0,0,0), the object to be rebuilt and the area refreshed there, the base step to be reversed, and the same exception to go out. For an Undo from (10,0,0) that fails in the same way, the vertex ends at (0,0,0) today and should end at (10,0,0).

The smallest remedy would be to put Refresh in a finally block. That repaints, but it repaints an object whose rebuild failed, and the vertex still stays at the failing location. So I prefer to put the vertex back. For that I read its location with GetVertex at the start of SetVertexPosition. Falling back to whichever of m_Pt and original_Pt was not asked for looks simpler, but it is wrong when the vertex is already at the requested spot. With the vertex at (10,0,0) and SetVertexPosition(true) called again, a failure would drag it to (0,0,0), where it was not before the call.

The rebuild and the refresh are now needed twice, once for the requested location and once for the way back, so they move together into a private method, RegenAndRefresh. The choice between RegenAll and Regen stays exactly as it is. The SetWorldVertex call for the requested location stays outside the try block: if that write itself throws, I assume that nothing has moved, and trying to write again would only risk hiding the first error. If the second rebuild also throws, its exception replaces the first one, but the vertex has been written back by then.

For the base state I considered moving the vertex first and calling the base method only on success. The comment in Undo says that the base class goes first, and the base class may depend on that, so I keep the order. Instead, a failure in Undo calls base.Redo and a failure in Redo calls base.Undo before rethrowing. This relies on the two base methods being mirror images of each other, which is probably so but still has to be checked. Both catch blocks use a bare throw, so the exception keeps its type and its message.

Reading with GetVertex and writing with SetWorldVertex also assumes that both use the same coordinates, and that the point read does not change when the vertex is written. The stored original location probably rests on the same assumption, but it is worth confirming for each object type. On a successful move the only additional work is that one read. The write, the rebuild and the single refresh follow in the same order as before.

A test should use an object whose Regen throws only at one location. After a failed Redo it should find the vertex at its earlier place, a rebuild made there, the area refreshed, and the original exception at the caller. The same goes for a failed Undo, for SetVertexPosition called directly, and for an object that implements IRegenAll. A plain Undo followed by Redo should still end at the new location with one refresh for each step.

@@ -48,7 +48,7 @@
         }
         #endregion Constructors 
 
-        #region Methods (4) 
+        #region Methods (5) 
 
         // Public Methods (4) 
 
@@ -60,7 +60,16 @@
         {
             base.Undo();
             // The base class handles its own state first, and the vertex is moved back afterwards.
-            SetVertexPosition(false);
+            // If that fails, the base class is taken forward again so that both still agree.
+            try
+            {
+                SetVertexPosition(false);
+            }
+            catch
+            {
+                base.Redo();
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,7 +79,16 @@
         public override void Redo()
         {
             base.Redo();
-            SetVertexPosition(true);
+            // If the move fails, the base class is taken back again so that both still agree.
+            try
+            {
+                SetVertexPosition(true);
+            }
+            catch
+            {
+                base.Undo();
+                throw;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -81,11 +99,15 @@
 
         /// <summary>
         /// Sets the vertex to the new or to the original location and refreshes the drawing area.
+        /// If the object cannot be rebuilt there, the vertex returns to the location it had before
+        /// the call and the exception is passed on.
         /// </summary>
         /// <param name="useNewSpot"></param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetVertexPosition(bool useNewSpot)
         {
+            Point3D previous_Pt = m_vBaseObj.GetVertex(m_Id);
+
             if (useNewSpot)
             {
                 m_vBaseObj.SetWorldVertex(m_Id, m_Pt);
@@ -94,6 +116,27 @@
             {
                 m_vBaseObj.SetWorldVertex(m_Id, original_Pt);
             }
+
+            try
+            {
+                RegenAndRefresh();
+            }
+            catch
+            {
+                m_vBaseObj.SetWorldVertex(m_Id, previous_Pt);
+                RegenAndRefresh();
+                throw;
+            }
+        }
+
+        // Private Methods (1) 
+
+        /// <summary>
+        /// Rebuilds the object from its current vertices and refreshes the drawing area.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegenAndRefresh()
+        {
             // Objects that implement IRegenAll are rebuilt in full, and others use the normal
             // Regen.
             if (m_vBaseObj is QuataFen.Objects.Interface.IRegenAll)
